When the item-options side effect rejects its kernel evidence, every failure gives the same sentence: "The verified item-options side effect evidence is invalid." A stale input hash, a differing result hash, a missing order, a missing result hash and a wrong number of inventory overlays all look alike, so whoever reads the failure cannot tell what to investigate. The message should say which requirement was not met, and for overlays how many there were and how many are allowed. The exception type, the existing sentence and the set of accepted evidence must stay as they are.

The guard after the evaluator call joins six conditions with `||` and throws one `InvalidDataException` with one fixed sentence. Two conditions compare hashes through `Fixed`, two look for a null `ResultingOrder` or `ResultSha256`, and two bound `InventoryOverlays`. Once any of them is true, the information about which one it was is gone. These failures mean quite different things: a differing `KernelCanonicalInputHash` suggests the supplied evidence describes other input than the one just evaluated, while an overlay count outside the bounds concerns the size of the evaluation's own output.

The hash conditions hide a second distinction. `Fixed` returns false without comparing when either value is null or not exactly 64 characters, so a truncated hash and a well-formed but different hash both come out as plain false. For somebody diagnosing a failure, the first points at a badly built value and the second at a real disagreement between supplied and fresh evidence. I want the message to separate those, and to say which side is malformed when one is.

I split the compound condition into separate checks in the same order, each throwing with its own detail. The order matters because several requirements can fail at once, and reporting the first keeps the behaviour easy to predict. Moving everything into one helper that returns a description would be shorter here, but the null checks on `ResultingOrder` and `ResultSha256` also tell the compiler that both are non-null when the snapshot write uses them further on. Keeping those two checks inline in the method preserves that, without suppressions.

The wording comes from two small private helpers. `InvalidEvidence` puts the current sentence, full stop included, in front of the detail, so anything that looks for that sentence at the start of the message still finds it; only a comparison against the complete text would notice. `InvalidHash` picks among three details: supplied hash missing or of the wrong length, re-evaluated hash missing or of the wrong length, or two well-formed hashes that differ. I leave `Fixed` as the sole judge of acceptance, so the helper runs only after it has said no. The hash text itself stays out of the message, since the name and the kind of fault are enough to direct the search.

For overlays, a default array has to be handled before its `Length` is read, which the present short-circuit does through `IsDefaultOrEmpty`. I compute a count that is 0 for a default or empty array and the real length otherwise, then test it once against 1 and the maximum. The limit of 31 now appears in both the condition and the message, so it becomes a constant, `MaxInventoryOverlays`, and the two cannot drift apart.

Take 32 overlays with everything else in order. Today the result is "The verified item-options side effect evidence is invalid." and no more. With the new checks the same sentence is followed by "The evaluation yielded 32 inventory overlays; 1 to 31 are allowed." Take a supplied canonical input hash of 63 characters: today the sentence is identical to the overlay case, while afterwards it continues with "The supplied kernel canonical input hash is missing or not 64 characters long."

Nothing that passes now starts to fail, and nothing that fails now starts to pass: 1 and 31 overlays are still accepted, 0 and 32 are still refused, and the exception is still `InvalidDataException`. The factory is registered as a singleton and held by the aggregate transition factory; neither depends on anything I touch, because the additions are all private. The comment above the guard and the file's opening description need to mention that the message identifies the failed check.

A test should pin one message per requirement, including both hash names and each of the three hash faults, plus a default and an empty overlay array both reporting 0. It should also check the boundaries at 31 and 32, and supply evidence with two faults at once, for instance a differing input hash together with 32 overlays, to confirm that the hash is the one reported. Every case should assert that the message still begins with the existing sentence.

@@ -4,7 +4,8 @@
  * SQLite transaction when one is given, and checks the fresh hashes against the kernel evidence it
  * was handed. It then turns the result into one order-snapshot overlay write plus one inventory
  * overlay write per order item. The aggregate-store side effect and the inventory-store side
- * effect are combined into a single returned effect.
+ * effect are combined into a single returned effect. When the evidence is refused, the exception
+ * message names the first requirement that was not met.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,9 @@
     : IHybridEdgeCommandJournalV2VerifiedSideEffectFactory,
         IHybridEdgeCommandJournalV2TransactionalVerifiedSideEffectFactory
 {
+    // The most inventory overlays a single command may produce.
+    private const int MaxInventoryOverlays = 31;
+
     private readonly HybridEdgePosOrderItemOptionsKernelEvidenceEvaluatorV2 _evaluator;
     private readonly HybridEdgeAggregateOverlayStoreV2 _aggregateStore;
     private readonly HybridEdgePosInventoryOrderLifecycleOverlayStoreV2 _inventoryStore;
@@ -91,16 +95,28 @@
                 offlineLeaseBinding,
                 cancellationToken).ConfigureAwait(false);
         // Throws unless both hash pairs are 64 characters long and equal, the result carries an
-        // order and a hash, and there are between 1 and 31 inventory overlays. For example, 32
-        // overlays or an empty array both throw.
-        if (!Fixed(kernelEvidence.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash) ||
-            !Fixed(kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash) ||
-            evaluation.Result.ResultingOrder is null ||
-            evaluation.Result.ResultSha256 is null ||
-            evaluation.InventoryOverlays.IsDefaultOrEmpty ||
-            evaluation.InventoryOverlays.Length > 31)
+        // order and a hash, and there are between 1 and 31 inventory overlays. The checks run in
+        // this order and the first to fail gives the message; a default array counts as 0 overlays.
+        if (!Fixed(kernelEvidence.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash))
         {
-            throw new InvalidDataException("The verified item-options side effect evidence is invalid.");
+            throw InvalidHash("kernel canonical input hash", kernelEvidence.KernelCanonicalInputHash, evaluation.Evidence.KernelCanonicalInputHash);
+        }
+        if (!Fixed(kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash))
+        {
+            throw InvalidHash("deterministic result hash", kernelEvidence.DeterministicResultHash, evaluation.Evidence.DeterministicResultHash);
+        }
+        if (evaluation.Result.ResultingOrder is null)
+        {
+            throw InvalidEvidence("The evaluation yielded no resulting order.");
+        }
+        if (evaluation.Result.ResultSha256 is null)
+        {
+            throw InvalidEvidence("The evaluation yielded no result hash.");
+        }
+        var overlayCount = evaluation.InventoryOverlays.IsDefaultOrEmpty ? 0 : evaluation.InventoryOverlays.Length;
+        if (overlayCount is < 1 or > MaxInventoryOverlays)
+        {
+            throw InvalidEvidence($"The evaluation yielded {overlayCount} inventory overlays; 1 to {MaxInventoryOverlays} are allowed.");
         }
 
         // The snapshot write is always first, and the capacity reserves one slot for it beyond the
@@ -144,6 +160,16 @@
         return HybridEdgePosOrderSnapshotOverlayV1.Compose(inventory, snapshot);
     }
 
+    private static InvalidDataException InvalidEvidence(string detail)
+        => new($"The verified item-options side effect evidence is invalid. {detail}");
+
+    // Called only after Fixed has refused the pair; tells a malformed hash from a differing one.
+    private static InvalidDataException InvalidHash(string name, string supplied, string evaluated)
+        => InvalidEvidence(
+            supplied?.Length != 64 ? $"The supplied {name} is missing or not 64 characters long."
+            : evaluated?.Length != 64 ? $"The re-evaluated {name} is missing or not 64 characters long."
+            : $"The supplied {name} differs from the re-evaluated one.");
+
     /// <summary>
     /// Returns false without comparing when either value is null or not exactly 64 characters (a
     /// 63-character hash fails here). Otherwise it compares the ASCII bytes in fixed time and
